The 使用帮助 and 天玑财富网 menu items always start Internet Explorer by its executable name. On machines where Internet Explorer is missing or cannot be started, the click throws and the page never opens. Users who prefer another browser cannot choose it either. The host application needs a switch that makes these two items open their pages in the system's default browser. The default must stay as it is today. When Internet Explorer cannot be launched, the address should still open in the default browser instead of the click failing.

Today the help item and the 天玑财富网 item each call System.Diagnostics.Process.Start("IEXPLORE.EXE", ...) directly. One passes PublicVar.HelpUrl and the other PublicVar.TjcfIndexUrl. The process name is fixed in both places, and nothing catches a failure. If the shell cannot resolve IEXPLORE.EXE, Process.Start throws a Win32Exception out of a menu Click handler. In a WinForms application that ends in the thread exception dialog or an unhandled exception, and the user gets no page. There is also no way for the host to say that it would rather have the default browser used.

Both handlers do the same thing with a different URL, so I want a single private helper that receives the URL and decides how to open it. The two handlers then become one-line calls. Their comments need rewording, because the old ones say these items start Internet Explorer "rather than the default browser". That stops being unconditionally true.

The choice itself is a public bool property on the control, UseDefaultBrowser, backed by a private field that starts as false. Because the host may drop this control in the designer, I mark the property with [DefaultValue(false)] and a [Description]. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed. With the default value declared, the designer does not write an assignment into existing forms unless someone changes it.

I considered another way: routing these two items through EventClickWebItemsHandler, the way the home page item does. That would hand the URL to the host. But the host probably shows that URL inside its own view, and nothing tells me it is meant for external pages like help. Changing which event these items raise would also alter behaviour for existing subscribers. Keeping the launch inside this control and only changing which program opens the address is the smaller, compatible step.

The helper works in two steps. When useDefaultBrowser is true and the URL is not empty, it calls Process.Start(url). With shell execution this lets Windows pick the registered handler for the address. Otherwise it keeps the existing call Process.Start("IEXPLORE.EXE", url) inside a try. It catches Win32Exception, the exception the shell raises when the executable cannot be found or started. In that case it falls back to Process.Start(url).

The empty URL is the edge case I have to think about. PublicVar.HelpUrl and TjcfIndexUrl are probably set from configuration, but an empty value is possible. Process.Start with an empty file name throws rather than opening anything. Passing an empty argument to IEXPLORE.EXE, by contrast, just opens the browser on its start page, which is today's behaviour. So an empty URL always takes the Internet Explorer path, even when the option is on. If that launch also fails, there is nothing for a default browser to open. In that case I show an information box in the file's usual style ("无法启动浏览器。" with the 提示 caption) instead of throwing.

Here are three examples. With UseDefaultBrowser left at false and Internet Explorer present, clicking 使用帮助 still calls Process.Start("IEXPLORE.EXE", PublicVar.HelpUrl), exactly as now. With UseDefaultBrowser left at false on a machine where IEXPLORE.EXE cannot be launched, the present code lets the Win32Exception escape the handler. The new code catches it and calls Process.Start(PublicVar.HelpUrl), so the help page opens in whatever browser is registered. With UseDefaultBrowser set to true and a non-empty TjcfIndexUrl, clicking 天玑财富网 calls Process.Start(PublicVar.TjcfIndexUrl) and never touches Internet Explorer.

Other exceptions from the fallback, such as no handler registered for the address, are left to propagate as they did before. Catching everything would hide real configuration problems, and the task only asks to cover the case where Internet Explorer itself cannot be used. Exceptions other than Win32Exception from the IEXPLORE.EXE call are not caught either, so the existing failure modes beyond the one being addressed stay the same.

Nothing else in the control changes. The home page item still raises EventClickWebItemsHandler, and its comment, which contrasts it with "starting a browser process as the help items do", remains accurate. The header comment mentions that some items "start a browser process". I extend that phrase to say the process is Internet Explorer or, when the option is set, the default browser, so the overview matches the code. No event signature, public field or command string changes, so hosts that only subscribe to the events keep compiling and behaving the same.

A test should check the following. With the property at its default, the handlers still launch IEXPLORE.EXE with the same URL. With the property on and a non-empty URL, the URL is started directly. With the property on and an empty URL, the Internet Explorer path is taken. A failure to start IEXPLORE.EXE leads to the URL being started directly when it is non-empty, and to the message box when it is empty. Process launching is hard to unit test as written, so in practice this is probably a manual check on one machine with Internet Explorer and one without it.

@@ -3,7 +3,8 @@
  * of them into a string command raised through EventClickMenuItemsHandler, so the host decides
  * which module to load. Each command is a module name, optionally followed by a space and
  * semicolon-separated settings such as 0.Category and 0.ItemFunctionId. A few items act directly
- * instead: they open the download form, start a browser process, restart the executable, show
+ * instead: they open the download form, start a browser process (Internet Explorer, or the default
+ * browser when UseDefaultBrowser is set), restart the executable, show
  * message boxes or drive MainForm's static version timer. Exit and the home page go to the host
  * through EventExitHandler and EventClickWebItemsHandler.
  */
@@ -43,6 +44,19 @@
         public delegate void DelegateLoadArgs();
         public event DelegateLoadArgs EventLoadHandler; 
         
+        /// <summary>
+        /// When true, the help and 天玑财富网 items open their pages in the system's default browser
+        /// instead of Internet Explorer. The default keeps the Internet Explorer behaviour.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Open the help and 天玑财富网 pages in the default browser instead of Internet Explorer.")]
+        public bool UseDefaultBrowser
+        {
+            get { return useDefaultBrowser; }
+            set { useDefaultBrowser = value; }
+        }
+        private bool useDefaultBrowser = false;
+
         public SysMenuControl()
         {
             // Builds the menu tree and wires every Click handler from the designer part;
@@ -292,9 +306,9 @@
 
         private void 使用帮助ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Starts Internet Explorer by its executable name with the help URL from PublicVar,
-            // rather than the default browser.
-            System.Diagnostics.Process.Start("IEXPLORE.EXE", PublicVar.HelpUrl);
+            // Opens the help URL from PublicVar in Internet Explorer, or in the default browser
+            // when UseDefaultBrowser is set or Internet Explorer cannot be started.
+            OpenExternalUrl(PublicVar.HelpUrl);
         }
 
         private void 技术服务热线ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -306,9 +320,9 @@
 
         private void 天玑财富网ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Follows the same pattern as the help item, opening PublicVar.TjcfIndexUrl in
-            // Internet Explorer.
-            System.Diagnostics.Process.Start("IEXPLORE.EXE", PublicVar.TjcfIndexUrl);
+            // Follows the same pattern as the help item, opening PublicVar.TjcfIndexUrl through
+            // OpenExternalUrl.
+            OpenExternalUrl(PublicVar.TjcfIndexUrl);
         }
 
         /// <summary>
@@ -340,5 +354,36 @@
             EventClickWebItemsHandler(PublicVar.IndexDefaultUrl);
         }
 
+        /// <summary>
+        /// Opens an external page either in Internet Explorer or, when UseDefaultBrowser is set,
+        /// in the system's default browser. Falls back to the default browser when Internet
+        /// Explorer cannot be started.
+        /// </summary>
+        /// <param name="url"></param>
+        private void OpenExternalUrl(string url)
+        {
+            if (useDefaultBrowser && !string.IsNullOrEmpty(url))
+            {
+                // Starting the address itself lets the shell choose the registered browser.
+                System.Diagnostics.Process.Start(url);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start("IEXPLORE.EXE", url);
+            }
+            catch (Win32Exception)
+            {
+                // Internet Explorer is missing or cannot be launched; an empty address gives the
+                // default browser nothing to open, so only a notice is shown then.
+                if (string.IsNullOrEmpty(url))
+                {
+                    MessageBox.Show("无法启动浏览器。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                System.Diagnostics.Process.Start(url);
+            }
+        }
+
     }
 }
